A graphic filter counts as "not doing anything" only when its offset and every magnitude and phase value are exactly zero. A curve that was edited back to flat, or that went through level and phase arithmetic, often ends up with leftovers like 1e-12. Such a filter is then treated as active and never gets skipped. Callers need a way to set how close to flat still counts as passing, with separate limits for magnitude, phase and offset. They also need to ask how far a curve actually is from flat. Today's exact behaviour should stay the default, and saved files must not change.

Today `IsPassing` first asks the base class `Classify`. Only when the answer is neither `Accepted` nor `Rejected` does it export the curve through `ExportData` and look at the numbers. There it returns false on `offset != 0.0`, and then walks `magnitude` by index, returning false on any nonzero magnitude or phase entry. Every comparison is exact, and the comment above them says so. A single denormal left over from editing keeps the filter counted as active. The class has no knob for that and no way for a caller to see by how much the curve misses flat.

There is a second, smaller weakness in the same loop. It bounds the index by `magnitude.Length` but also reads `phase[i]`. If `ExportData` ever hands back a phase array shorter than the magnitude array, the check throws instead of answering. If phase is longer, its extra entries are silently ignored. `ExportData` probably always returns matching lengths, but the check should not depend on it.

I want three runtime tolerances: `MagnitudeTolerance`, `PhaseTolerance` and `OffsetTolerance`. Magnitude and phase live in different units, and offset is a single scalar whose scale is probably unrelated to either. One shared number would force a caller to pick a limit that is wrong for at least one of them. Each property is backed by a private field that starts at 0.0, so a freshly built filter behaves as before.

The setters validate through a small static helper. It throws `System.ArgumentOutOfRangeException` for NaN or a negative value. Positive infinity is allowed and simply means "ignore this component". I fully qualify `System.ArgumentOutOfRangeException`, `System.Math.Abs` and `System.Math.Max` because the file has no using directives, so no import is needed.

Alongside the tolerances I add a public `MeasureDeviation` with three out parameters. It reports the largest absolute magnitude value, the largest absolute phase value and the absolute offset. A user interface or a test can then show why a filter is active, or choose a tolerance. It walks each array on its own through a private `LargestAbsolute` helper, which removes the shared index and with it the mismatched-length hazard. `IsPassing` then calls `MeasureDeviation` and compares each result with its tolerance, so the measuring logic exists in exactly one place.

I considered keeping the early-exit loop and only swapping `!= 0.0` for an absolute comparison. That would leave two copies of the "how far from flat" logic: one in the check and one in the measuring method. They could drift apart. The early exit only saves work on active filters, and the array is one grid's worth of points, so the simpler single path is worth it.

NaN handling has to match today's behaviour. Currently a NaN magnitude makes `magnitude[i] != 0.0` true, so the filter is active. In the new code, `System.Math.Abs(NaN)` is NaN, and `System.Math.Max` returns NaN when either argument is NaN, so the running maximum becomes and stays NaN. The final `deviation <= tolerance` is then false, and the filter is still active. A NaN offset goes through `System.Math.Abs` to NaN and fails the comparison the same way.

Negative zero behaves as before too. `-0.0 != 0.0` is false today, and `System.Math.Abs(-0.0) <= 0.0` is true in the new code. Empty arrays give a deviation of 0.0 and pass, exactly as the empty loop does today.

Here is a worked example. Take magnitude {0.0, 1e-12}, phase {0.0, 0.0}, offset 0.0, and let `Classify` fall through. Today the loop hits 1e-12, `magnitude[1] != 0.0` is true, and `IsPassing` returns false. With default tolerances the new code measures a magnitude deviation of 1e-12 against a tolerance of 0.0, the comparison fails, and the result is still false. After `MagnitudeTolerance = 1e-9`, 1e-12 <= 1e-9 holds, phase and offset deviations are 0.0, and the result is true.

A second example has magnitude {0.0, 0.0, 0.0} and phase {0.0, 0.0}. Today reading `phase[2]` throws an index exception. The new code measures each array separately, gets 0.0 for both, and returns true.

`Duplicate` has to carry the tolerances over. `GetValue` returns `Duplicate()`, and code elsewhere works on clones of filter lists. A copy that quietly fell back to exact comparison would pass or fail differently from its source. I copy the three private fields right after `CopyStateTo`, directly rather than through the setters, since the values are already valid. I also extend the comment above so it mentions them.

Serialization stays untouched. The block is still an int32 length, two int16 values, the base fields and the curve. The tolerances are not written, and `Deserialize` neither reads nor resets them, so a loaded filter keeps whatever tolerances it had. I considered appending them after the curve, which old readers would skip because every successful exit seeks to `start + length`. That would still change what saved data contains, so I keep them as runtime settings. I say so in the comments of both methods and in the class header, which also has to drop the "exactly zero" wording.

The comment in `IsPassing` that calls the comparisons exact becomes false, and I replace it. The new comment says that with zero tolerances only exact zeros pass and that NaN never passes. The signature `IsPassing(bool check)` and the ordering behind `Classify` are unchanged. Constructors, `Curve`, `Kind` and `CreateCurve` are not touched, so filters built with `new GraphicFilter()` and filled through `Curve.ApplyData` behave as before.

Tests should pin several things down. Default tolerances reject a 1e-12 magnitude. Setting `MagnitudeTolerance` above it accepts that curve. A phase value above `PhaseTolerance` still rejects when magnitude is within limits. `OffsetTolerance` governs the offset alone. NaN in any component always rejects. Negative and NaN tolerances throw `ArgumentOutOfRangeException`. `MeasureDeviation` reports the largest absolute values, including negative entries such as -3 reported as 3. A `Duplicate` keeps the tolerances. A serialize/deserialize round trip leaves the stream layout unchanged and the receiving filter's tolerances untouched.

@@ -2,8 +2,11 @@
  * Holds a SplineCurve as a filter response and combines it with the curve produced by the base
  * class. CreateCurve brings the stored curve to the requested grid and subtracts it from the
  * source curve unless the filter is bypassed. IsPassing first asks the base class Classify, and
- * only when that is inconclusive does it treat the filter as passing when offset and every
- * magnitude and phase value are exactly zero. Serialize writes a length-prefixed block marked
+ * only when that is inconclusive does it treat the filter as passing when the offset and every
+ * magnitude and phase value lie within the matching tolerance. The tolerances default to zero, so
+ * by default only exact zeros pass; they are runtime settings that Duplicate copies but that are
+ * neither serialized nor deserialized. MeasureDeviation reports how far the curve is from flat.
+ * Serialize writes a length-prefixed block marked
  * version 1. Deserialize also accepts version 0 blocks, which hold a FrequencyResponse that is
  * converted into a SplineCurve.
  */
@@ -21,6 +24,21 @@
         private SplineCurve curve;
 
         /// <summary>
+        /// 判断不起作用时幅度允许的最大绝对值. 默认为0, 即要求精确为零.
+        /// </summary>
+        private double magnitudeTolerance;
+
+        /// <summary>
+        /// 判断不起作用时相位允许的最大绝对值. 默认为0, 即要求精确为零.
+        /// </summary>
+        private double phaseTolerance;
+
+        /// <summary>
+        /// 判断不起作用时偏移允许的最大绝对值. 默认为0, 即要求精确为零.
+        /// </summary>
+        private double offsetTolerance;
+
+        /// <summary>
         /// 初始化实例.
         /// </summary>
         public GraphicFilter()
@@ -55,9 +73,13 @@
         {
             // Duplicate starts from a Medium-grid filter, copies the base state, and then replaces
             // the curve with a clone, so the copy keeps this filter's grid rather than the default
-            // one.
+            // one. The passing tolerances are carried over too, so a copy judges IsPassing the same
+            // way as this filter.
             GraphicFilter filter = new GraphicFilter();
             this.CopyStateTo(filter);
+            filter.magnitudeTolerance = this.magnitudeTolerance;
+            filter.phaseTolerance = this.phaseTolerance;
+            filter.offsetTolerance = this.offsetTolerance;
             filter.Curve = this.curve.Clone();
             return filter;
         }
@@ -75,6 +97,68 @@
             {
                 this.curve = value;
             }
+        }
+
+        /// <summary>
+        /// 判断不起作用时幅度允许的最大绝对值. 必须为非负数, 正无穷表示忽略幅度.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">值为负数或NaN.</exception>
+        public double MagnitudeTolerance
+        {
+            get
+            {
+                return this.magnitudeTolerance;
+            }
+            set
+            {
+                this.magnitudeTolerance = GraphicFilter.CheckTolerance(value);
+            }
+        }
+
+        /// <summary>
+        /// 判断不起作用时相位允许的最大绝对值. 必须为非负数, 正无穷表示忽略相位.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">值为负数或NaN.</exception>
+        public double PhaseTolerance
+        {
+            get
+            {
+                return this.phaseTolerance;
+            }
+            set
+            {
+                this.phaseTolerance = GraphicFilter.CheckTolerance(value);
+            }
+        }
+
+        /// <summary>
+        /// 判断不起作用时偏移允许的最大绝对值. 必须为非负数, 正无穷表示忽略偏移.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">值为负数或NaN.</exception>
+        public double OffsetTolerance
+        {
+            get
+            {
+                return this.offsetTolerance;
+            }
+            set
+            {
+                this.offsetTolerance = GraphicFilter.CheckTolerance(value);
+            }
+        }
+
+        /// <summary>
+        /// 检查容差是否有效.
+        /// </summary>
+        /// <param name="value">容差.</param>
+        /// <returns>返回有效的容差.</returns>
+        private static double CheckTolerance(double value)
+        {
+            if (double.IsNaN(value) || value < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Tolerance must be zero or positive.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -127,29 +211,52 @@
             {
                 return false;
             }
+            double magnitudeDeviation;
+            double phaseDeviation;
+            double offsetDeviation;
+            this.MeasureDeviation(out magnitudeDeviation, out phaseDeviation, out offsetDeviation);
+            // Each deviation must be no greater than its tolerance. With the default tolerances of
+            // zero only exact zeros pass, and a NaN deviation never passes because any comparison
+            // with it is false.
+            return offsetDeviation <= this.offsetTolerance
+                && magnitudeDeviation <= this.magnitudeTolerance
+                && phaseDeviation <= this.phaseTolerance;
+        }
+
+        /// <summary>
+        /// 测量频率曲线偏离平直的程度.
+        /// </summary>
+        /// <param name="magnitudeDeviation">幅度的最大绝对值.</param>
+        /// <param name="phaseDeviation">相位的最大绝对值.</param>
+        /// <param name="offsetDeviation">偏移的绝对值.</param>
+        public void MeasureDeviation(out double magnitudeDeviation, out double phaseDeviation, out double offsetDeviation)
+        {
             SpectrumGrid grid;
             double[] magnitude;
             double[] phase;
             double offset;
             this.curve.ExportData(out grid, out magnitude, out phase, out offset);
-            // The comparisons are exact, so any nonzero offset, magnitude or phase, however small,
-            // makes the filter count as active.
-            if (offset != 0.0)
-            {
-                return false;
-            }
-            for (int i = 0; i < magnitude.Length; i++)
-            {
-                if (magnitude[i] != 0.0)
-                {
-                    return false;
-                }
-                if (phase[i] != 0.0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Magnitude and phase are measured separately, so arrays of different lengths are each
+            // read in full.
+            magnitudeDeviation = GraphicFilter.LargestAbsolute(magnitude);
+            phaseDeviation = GraphicFilter.LargestAbsolute(phase);
+            offsetDeviation = System.Math.Abs(offset);
+        }
+
+        /// <summary>
+        /// 求数组中的最大绝对值.
+        /// </summary>
+        /// <param name="values">数组.</param>
+        /// <returns>返回最大绝对值, 空数组返回0, 含NaN时返回NaN.</returns>
+        private static double LargestAbsolute(double[] values)
+        {
+            double largest = 0.0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Math.Max returns NaN when either argument is NaN, so a NaN entry is kept.
+                largest = System.Math.Max(largest, System.Math.Abs(values[i]));
+            }
+            return largest;
         }
 
         /// <summary>
@@ -161,7 +268,8 @@
         {
             // The block layout is an int32 length, an int16 version, an int16 flag, the base
             // fields, and then the curve data. Successful exits seek to start + length, so any
-            // bytes left in the block after the curve are skipped.
+            // bytes left in the block after the curve are skipped. The passing tolerances are not
+            // part of the block and keep whatever values this filter already has.
             long start = reader.GetPosition();
             int length = reader.ReadInt32();
             if (length <= 0)
@@ -215,7 +323,8 @@
             // The placeholder stands for the int32 length that Deserialize reads first, and
             // BackPatch must come after every write. The two int16 values are the version (1) and
             // the flag (1 here, 0 in ParametricFilter). Both are non-negative, so Deserialize
-            // reads the full block back.
+            // reads the full block back. The passing tolerances are runtime settings and are not
+            // written, so the block layout stays the same.
             OffsetMarker marker = new OffsetMarker(writer);
             marker.WritePlaceholder();
             writer.WriteInt16(1);
